The settings tests do not fully check that leaving the settings page with back, instead of Save, throws away unsaved changes. Today only a printer pick is tried. A logging switch turned on, or a new password typed and then abandoned, is never tested. A regression that kept either change in memory or wrote it to the preferences would still pass. Both cases should be covered.

The first test saves logging off and the Office ZD420 printer, then restarts. It then tests leaving without saving: it opens the printer list, selects row 1 (Shop ZQ520) and presses back. After reopening settings it checks that the Office MAC and name are still shown and that the whole preferences file is unchanged. Only the printer field is exercised. swLogging is never touched in that step, so the "switch swLogging: off" state is not checked after back. Any discard logic that forgets the switch goes unnoticed. The reopened page is also never checked for the absence of the abandoned printer. The password test saves 5678 and confirms it after a restart, but it never types a password and then leaves with back.

A new test method would repeat the licence, printer and save setup that these two tests already do. I would rather extend the existing "back without Save" step, and add one more round at the end of the password test, where the app is already on the settings page with a known saved password. Both places then serve the same claim: back discards everything unsaved.

In the first test, after selecting Shop ZQ520, I also toggle swLogging and assert that the returned page shows "switch swLogging: on". The earlier "select 2" call shows that Do returns the page text, and toggle probably does too. Without that assert the later "off" check would prove nothing if the toggle silently failed. Pressing back should land on "(MainMenu)", as Save does. I expect back from settings to go there too, which is probably the case. After OpenSettings with 1234, the page must show "switch swLogging: off" and the Office entries, and must contain neither "Shop ZQ520" nor "AC:3F:A4:01:02:03". The existing Assert.Equal on the preferences then covers the file for both the switch and the printer.

At the end of the password test, the app is on PageSettings after entering 5678. I type 4321 into tbPassword and press back. The preferences must still hold the encrypted 5678 and must not hold the encrypted 4321. Both rely on Crypto.encrypt being deterministic, as the earlier check already assumes. OpenSettings with 4321 must then answer "INVALID PASSWORD". Continue and 5678 must open "(PageSettings)" again. That last step also proves that the in-memory password stays 5678, not just the file.

Today, an app that writes the typed password on back would pass, because the test ends right after entering 5678. With the new lines, the preferences would hold the encrypted 4321 and the check for the encrypted 5678 would fail. The same goes for an app that keeps swLogging on after back: the current lines pass because on the screen they only look at printer text, and the new ones fail on "switch swLogging: off". No existing check is loosened, and the comment above the printer step is reworded to mention the switch.

@@ -65,15 +65,19 @@
                     Assert.Contains("<string name=\"DuplicatorPrinter_MAC\">AC:3F:A4:04:05:06</string>", preferences);
                     Assert.Contains("<string name=\"DuplicatorPrinter_FriendlyName\">Office ZD420</string>", preferences);
 
-                    // Picking another printer and then leaving with back instead of Save must
-                    // change neither the screen nor the file.
+                    // Picking another printer and turning logging back on, then leaving with back
+                    // instead of Save, must change neither the screen nor the file.
                     phone.Do("tap Select Printer");
                     phone.Do("wait 1");
                     Assert.Contains("Shop ZQ520", phone.Do("select 1"));
-                    phone.Do("back");
+                    Assert.Contains("switch swLogging: on", phone.Do("toggle swLogging"));
+                    Assert.Contains("(MainMenu)", phone.Do("back"));
                     settings = OpenSettings(phone, "1234");
+                    Assert.Contains("switch swLogging: off", settings);
                     Assert.Contains("AC:3F:A4:04:05:06", settings);
                     Assert.Contains("Office ZD420", settings);
+                    Assert.DoesNotContain("Shop ZQ520", settings);
+                    Assert.DoesNotContain("AC:3F:A4:01:02:03", settings);
                     // Compares the whole file, not just the printer entries.
                     Assert.Equal(preferences, Preferences);
                 }
@@ -122,6 +126,18 @@
                 phone.Do("tap Continue");
                 phone.Do("type tbPassword 5678");
                 Assert.Contains("(PageSettings)", phone.Do("enter tbPassword"));
+
+                // A new password typed and then left with back instead of Save is not taken:
+                // the file keeps 5678 and 4321 is refused.
+                phone.Do("type tbPassword 4321");
+                Assert.Contains("(MainMenu)", phone.Do("back"));
+                string preferences = Preferences;
+                Assert.Contains("<string name=\"Password\">" + Crypto.encrypt("5678") + "</string>", preferences);
+                Assert.DoesNotContain("<string name=\"Password\">" + Crypto.encrypt("4321") + "</string>", preferences);
+                Assert.Contains("INVALID PASSWORD", OpenSettings(phone, "4321"));
+                phone.Do("tap Continue");
+                phone.Do("type tbPassword 5678");
+                Assert.Contains("(PageSettings)", phone.Do("enter tbPassword"));
             }
         }
     }
